The permadeath tests cover a squad wiped out and a mission won with one techpriest lost, but never a failed mission that someone survives. A campaign ended too early, or a lost mission still paying its reward, would go unnoticed. Pin that a lost mission with a survivor gives nothing, removes only the dead and leaves the campaign running, and that a costly win does not end it either.

The permadeath rule has two sides: the campaign ends when nobody is left, and it goes on while somebody is. WhenTheLastTechpriestDiesThePermadeathEndsTheCampaignInDefeat covers only the first, calling ReturnFromMissionOne with FAILURE, 0 blackstone and the fates true, true. The test for a won mission leaves alpha as the only techpriest, but then checks the blackstone, the roster, the blueprint and the missions. It never says that the campaign is still alive. Code that ended a permadeath campaign at the first death, or at any failure, could therefore get past both.

The missing combination is a failure with the fates true, false. I give it its own test instead of stretching the defeat one, because the two outcomes exclude each other: one opens the permadeath window, the other must keep it closed. I let the first techpriest die and the second survive, so the roster check also catches a removal that takes the wrong entry. With true, true the expected roster is empty; with true, false it is exactly the second techpriest.

A lost mission must also give nothing. The won case expects the starting blackstone plus 50 plus ObjectiveBlackstone, and an unlocked blueprint. With a failure and 0 brought back, I expect the starting amount unchanged, the blueprint still locked, MissionOne not done and the button for Scaevola still disabled. I keep the amount brought back at 0 on purpose. Whether a failed squad keeps what it gathered is a separate rule, and a non-zero figure here would settle it by accident. The objective's share is the part that should clearly be withheld.

Checking that something does not happen depends on when I look. If I looked right after the reward window is validated, the permadeath window might simply not have opened yet. So the new test waits until an autosave exists, then runs the hub a little longer with Run(5) before asserting that the window is inactive and the current state is still meta. I expect a failed mission to reach the hub's autosave just as a won one does. That probably holds, since the return goes through the same reward window, but it is the first thing to confirm if the wait times out.

In the won test the two campaign assertions sit beside the roster check, where alpha alone remains. I add no extra running time there, so the assertions around them keep observing the same moment; the longer wait in the failure test carries the late-defeat case. Everything else the won test expects stays as it is. Nothing outside the tests has to change, provided the hub already behaves this way. If one of these checks fails, it points at the permadeath or reward handling, not at the scene setup.

@@ -195,6 +195,9 @@
             AssertNoErrors();
             Assert.Equal(owned + 50 + ObjectiveBlackstone, ArkMechanicusConfig.ResourceDataOwned);
             Assert.Equal(new[] { alpha }, save.dataArk.team.techpriestsData);
+            // One survivor is enough for the permadeath to let the campaign go on.
+            Assert.False(UIArkMechanicusWindow.GetWindow<UIArkMechPermadeathEndWindow>().gameObject.activeSelf);
+            Assert.Same(GameStateConfig.meta, GameStateConfig.Current);
             Assert.True(RewardBlueprint.IsUnlocked());
             Assert.True(save.dataArk.story.IsMissionDone(MissionOne));
             Assert.Single(save.dataArk.story.GetAvailableMissionsForCharacter(Scaevola));
@@ -219,6 +222,32 @@
             AssertNoErrors();
             Assert.Equal(owned + 50, ArkMechanicusConfig.ResourceDataOwned);
             Assert.True(save.dataArk.story.IsMissionDone(MissionOne));
+        }
+
+        [Fact]
+        public void AMissionLostWithASurvivorGivesNothingAndTheCampaignGoesOn()
+        {
+            SaveState save = NewGame(new GameNewSaveState.Data { permadeath = true });
+            save.dataArk.story.UpdateMissionsState();
+            TechpriestData survivor = save.dataArk.team.techpriestsData[1];
+            ReturnFromMissionOne(save, MissionData.MISSION_STATE.FAILURE, 0, true, false);
+            int owned = GameplayConfig.GetBlackstoneStart();
+
+            ValidateRewardWindow(save);
+            Assert.True(RunUntil(() => SaveManager.GetAutoSaveStates().Any(s => s != null)));
+            // Leaves a defeat the time to show, were there one.
+            Run(5);
+
+            AssertNoErrors();
+            Assert.False(UIArkMechanicusWindow.GetWindow<UIArkMechPermadeathEndWindow>().gameObject.activeSelf);
+            Assert.Same(GameStateConfig.meta, GameStateConfig.Current);
+            Assert.Equal(new[] { survivor }, save.dataArk.team.techpriestsData);
+            Assert.Equal(owned, ArkMechanicusConfig.ResourceDataOwned);
+            Assert.False(RewardBlueprint.IsUnlocked());
+            // The mission is still to be done, and so is the one that needs it.
+            Assert.False(save.dataArk.story.IsMissionDone(MissionOne));
+            Assert.Equal(UIStateButton.STATE.DISABLE, ScaevolaButton.state);
+            Assert.Null(save.dataArk.currentDeployment);
         }
 
         [Fact]
